When the select channels dialog's layout lacks one of the views it styles, nothing says which one is missing; a null simply goes on to the theming code. Opening the dialog should instead fail with an error naming the missing view, so a broken layout is quick to diagnose.

InitLayout looks up four views by id and hands each result straight to a ThemeHelper method. FindViewById returns null when the inflated layout has no view with that id, and nothing here checks for it. If an id is renamed in the layout, or left out of an alternative version of it, the null travels into the theming code. There it probably ends as a bare null reference error, or is quietly ignored and leaves an unstyled control. Neither outcome tells a maintainer which of the four views is absent.

The fragment is the right place to report this, because it knows which ids it expects and from which layout. ThemeHelper only receives a view and cannot know the id that was asked for. I prefer one small generic lookup shared by all four calls over four separate checks, so the wording stays the same everywhere. It keeps the parent as a parameter, since the container is found through View and the others through _view, and the existing comment about that remains true. Skipping a missing view would be the wrong remedy: it would hide a layout mistake in a dialog that needs its title and both buttons.

Take a layout without the title view. Today FormatDialogTitle is called with null. With the new lookup, an InvalidOperationException is thrown before that call, with the message "The select channels layout has no view with id 'title'." The name comes from the parent's resources, so it reads as it does in the layout and not as a number. For a complete layout, each helper receives the same view as before, in the same order.

The visible difference is that a missing view now always stops the dialog from opening, even if a ThemeHelper method happens to tolerate null; that still has to be checked. The header comment says InitLayout only applies styles, so it needs to mention the failure too. A test should pin down that a layout lacking cancel_button produces an error containing that name, and that a complete layout opens without one.

@@ -1,8 +1,8 @@
 /*
  * Shows a full-width dialog for picking channels, bound to SelectChannelsViewModel through the
  * inflated layout. OnCreateView inflates into _view and clears the window background, and OnResume
- * sizes the window. OnViewCreated calls InitLayout, which only applies theme styles to the
- * container, the title and the two buttons.
+ * sizes the window. OnViewCreated calls InitLayout, which applies theme styles to the container,
+ * the title and the two buttons, and throws if the layout lacks any of them.
  */
 using System;
 
@@ -83,10 +83,22 @@
         {
             // The container is found through View and the rest through _view; both refer to the
             // layout returned by OnCreateView.
-            ThemeHelper.FormatDialog(View.FindViewById<ConstraintLayout>(Resource.Id.select_channels_container));
-            ThemeHelper.FormatDialogTitle(_view.FindViewById<TextView>(Resource.Id.title));
-            ThemeHelper.FormatDialogButtonCancel(_view.FindViewById<TextView>(Resource.Id.cancel_button));
-            ThemeHelper.FormatDialogButtonOk(_view.FindViewById<TextView>(Resource.Id.ok_button));
+            ThemeHelper.FormatDialog(FindRequiredView<ConstraintLayout>(View, Resource.Id.select_channels_container));
+            ThemeHelper.FormatDialogTitle(FindRequiredView<TextView>(_view, Resource.Id.title));
+            ThemeHelper.FormatDialogButtonCancel(FindRequiredView<TextView>(_view, Resource.Id.cancel_button));
+            ThemeHelper.FormatDialogButtonOk(FindRequiredView<TextView>(_view, Resource.Id.ok_button));
+        }
+
+        private static T FindRequiredView<T>(View parent, int id) where T : View
+        {
+            var child = parent.FindViewById<T>(id);
+            if (child == null)
+            {
+                var name = parent.Resources.GetResourceEntryName(id);
+                throw new InvalidOperationException($"The select channels layout has no view with id '{name}'.");
+            }
+
+            return child;
         }
     }
 }
